The contour overlay draws every measurement in its collection except those in the invisible list, and that list is shared. Hiding a measurement in one imaging window therefore hides it everywhere the list is used, and no single view can show only part of the collection. Let each overlay view be given its own rule for which measurements it draws, on top of the shared list. Changing the rule, or saying that its answers have changed, should repaint the overlay without waiting for a collection change. A view with no rule must draw exactly what it draws today.

The paint handler walks measurements.Except(invisibleList.InvisibleMeasurements) and hands every remaining item to measurementDraw. That expression is the only place where this view decides what appears, and its one input besides the collection is the invisible list, which the file's own header calls shared. So the view has no say of its own: a measurement is either hidden through the list, for everyone who reads that list, or it is drawn here.

The need follows directly. Suppose the collection holds a, b and c, the shared list holds b, and one window should show only c. Today the handler draws a and c. The only way to lose a is to put it into the shared list, and then any other view using the same list loses it too. The alternative is to give this window a separate collection, which somebody then has to keep in step with the real one.

I want a second, view-local condition applied after the shared one. The simplest form is a predicate over IMeasurement held by the view, with null meaning no restriction. With the collection above and a predicate that accepts only c, the new loop skips a and draws c, while b never reaches the predicate because Except has already taken it out. With the predicate left null, the loop draws a and c in the same order as before, and the short-circuit on null means nothing extra is called.

I consider a view-local set of hidden measurements instead, mirroring the shared list. It would be state that has to follow the collection: entries for removed measurements must be dropped, and a measurement added later would always start out visible, which is wrong for a view meant to show only some of them. A predicate answers for items that do not exist yet and leaves nothing to clean up, so I prefer it.

The next choice is how the predicate gets in. I know that ImagingWindowsModule builds this class through the kernel and passes constructor arguments by name. A new constructor parameter, even an optional one, would make the container take part in resolving a Func, and I do not want that construction to depend on how it treats such a parameter. A settable property leaves the constructor alone, and it sits naturally beside CustomDrawParameters, which is already configured the same way.

A settable rule is of little use if the screen does not follow it. At present the only trigger for the internal event is measurements_CollectionChanged, so a new rule would show only when something else happened to repaint the window. I move the raising of InternalUpdateNeeded into a small RequestUpdate method, and both the collection handler and the new property go through it. That keeps the coalescing the header describes: several requests in a row still end in one posted overlay update, and the paint that follows reads whichever rule is current by then.

The setter returns early when the incoming delegate equals the present one, because nothing has changed and a repaint would be wasted. Delegate equality compares method and target, though, so a rule that reads outside state, such as a chosen category, stays equal to itself while its answers change. For that case I add RefreshMeasurementFilter, which requests an update when a rule is set and does nothing when there is none. Without it, callers would have to wrap their rule in a fresh delegate just to force a redraw.

The early return for a null Frame deserves a look, because it leaves invalidateSwitch set. If the rule changes while no frame is loaded, the first request is posted, that paint returns early, and later requests are dropped. That is harmless for the rule, since nothing is stored in the request itself: the first paint that has a frame reads the current rule and clears the flag. The comment there speaks only of collection changes, as does the one beside the clearing of the flag, so both have to be reworded to cover any request.

Threading needs a stated limit. Painting copies the rule into a local once, so a single pass never mixes two rules. But the flag is cleared at the end of the pass, so a rule assigned from another thread in the middle of painting could have its request wiped out and stay unseen until the next repaint. On the UI thread the assignment cannot interleave with the paint handler, so I document that both members belong there rather than adding a lock that the collection itself does not have.

The predicate runs inside the paint loop, which has consequences for whoever writes one. It is called once for each distinct visible measurement on every paint, so it should be quick. It must not alter the collection, because the loop is enumerating it. If it throws, the exception leaves the paint handler and the flag is not cleared. I say this in the property's comment instead of swallowing exceptions, because a silently ignored failure would look like a measurement that had simply gone missing.

Because Except yields distinct items, a collection of a, a and c calls the predicate once for a and once for c, and a is still drawn at most once. Assigning CustomDrawParameters stays inside the loop and happens only for items that are really drawn. When the rule rejects everything, nothing is drawn and measurementDraw keeps whatever parameters it had, exactly as already happens when the shared list hides everything.

Tests should pin a few things. With no rule, the drawn items and their order match the collection minus the invisible list. With a rule, an item hidden by the shared list stays hidden even if the rule would accept it. Assigning a different rule, and assigning null again, each leads to an overlay update, while assigning an equal one does not. RefreshMeasurementFilter leads to an update only when a rule is set, and two views over the same collection and list can draw different subsets.

@@ -1,10 +1,11 @@
 /*
  * Paints a collection of measurements onto an imaging window's overlay and repaints when the
- * collection changes. The window object is also cast to Control, IUpdateOverlaysContainer,
- * ITransformWindow and LayoutWnd, so it must be all of them. A collection change raises an
- * internal event whose handler posts one overlay update to the UI thread; invalidateSwitch drops
- * further requests until the next paint clears it. Painting draws each measurement not in the
- * shared invisible list with the inverse of the window's client-to-metric transform.
+ * collection or this view's own measurement filter changes. The window object is also cast to
+ * Control, IUpdateOverlaysContainer, ITransformWindow and LayoutWnd, so it must be all of them.
+ * Either change raises an internal event whose handler posts one overlay update to the UI thread;
+ * invalidateSwitch drops further requests until the next paint clears it. Painting draws each
+ * measurement that is not in the shared invisible list and is accepted by the filter, if one is
+ * set, with the inverse of the window's client-to-metric transform.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,12 +83,26 @@
 		private readonly MeasurementInvisibleList invisibleList;
 
 		/// <summary>
+		/// Backs MeasurementFilter; null means this view adds no restriction of its own.
+		/// </summary>
+		private Func<IMeasurement, bool> measurementFilter;
+
+		/// <summary>
 		/// True while an overlay update is queued and not yet painted.
 		/// </summary>
 		private bool invalidateSwitch;
 		private event EventHandler InternalUpdateNeeded;
 
 		private void measurements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			RequestUpdate();
+		}
+
+		/// <summary>
+		/// Asks for a repaint through the internal event; with no handler attached the request is
+		/// ignored.
+		/// </summary>
+		private void RequestUpdate()
 		{
 			if (InternalUpdateNeeded != null)
 			{
@@ -97,8 +112,8 @@
 
 		private void paintGraphicsOverlays_PaintGraphicsOverlays(object sender, PaintEventArgs e)
 		{
-			// With no frame nothing is drawn and the flag stays set, so later collection changes
-			// queue no update.
+			// With no frame nothing is drawn and the flag stays set, so later requests queue no
+			// update; the first paint with a frame uses the collection and filter of that moment.
 			if (((LayoutWnd) transformWindow).Frame == null)
 			{
 				return;
@@ -107,16 +122,23 @@
 			// expect.
 			Matrix2D inversedMetricClient = transformWindow.TransformClientMetric.Clone();
 			inversedMetricClient.Invert();
+			// Read once, so that a single pass never mixes two filters.
+			Func<IMeasurement, bool> filter = measurementFilter;
 			// Except returns distinct items, so a measurement present twice in the collection is
 			// drawn once.
 			foreach (IMeasurement item in measurements.Except(invisibleList.InvisibleMeasurements))
 			{
+				// Hides the item in this view only; the shared invisible list is not touched.
+				if (filter != null && !filter(item))
+				{
+					continue;
+				}
 				// Assigned on every pass, so a null here also clears parameters left on
 				// measurementDraw.
 				measurementDraw.CustomDrawParameters = CustomDrawParameters;
 				measurementDraw.DrawMeasurement(e.Graphics, inversedMetricClient, item);
 			}
-			// Clearing the flag after painting lets the next collection change queue a new update.
+			// Clearing the flag after painting lets the next request queue a new update.
 			invalidateSwitch = false;
 		}
 
@@ -134,5 +156,39 @@
 		}
 
 		public CustomDrawParameters? CustomDrawParameters { get; set; }
+
+		/// <summary>
+		/// Chooses which measurements this view draws, in addition to the shared invisible list;
+		/// null, the default, draws all that the list leaves. Assigning a different filter
+		/// requests a repaint. Set it on the UI thread. The filter runs during painting, once per
+		/// distinct visible measurement, so it must be quick, must not throw and must not change
+		/// the collection.
+		/// </summary>
+		public Func<IMeasurement, bool> MeasurementFilter
+		{
+			get { return measurementFilter; }
+			set
+			{
+				if (measurementFilter == value)
+				{
+					return;
+				}
+				measurementFilter = value;
+				RequestUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Requests a repaint when the current filter would now answer differently, for example
+		/// because state it reads has changed. Does nothing when no filter is set. Call it on the
+		/// UI thread.
+		/// </summary>
+		public void RefreshMeasurementFilter()
+		{
+			if (measurementFilter != null)
+			{
+				RequestUpdate();
+			}
+		}
 	}
 }
